The cube's charge has no clean ending. A new charge can begin the moment the last one finishes, although a two-second pause is already being timed. Hitting something mid-dash sends the cube racing off at full charge speed. A duplicate level gained during a charge loses its bounce and speed changes, and the small cube comes out in the main cube's colour. We want a two-second rest after spawning and after each charge, a dash that ends on contact, and small cube colours and level changes that survive. The public speed and bounce fields should hold their resting values throughout.

The charge is the one thing this enemy does that a player has to read and answer, so I look first at how it begins and ends. Update gates it on isColorChanging alone, followed by two distance checks against the shooter. Start sets timeTo_checkAssualt to Time.time + 2, and StopAssualt sets it again in the same way, but the condition that would start a charge never consults it. The pause is timed and then ignored.

The effect is easy to follow with a shooter who stays within 5 units and inside noiseRange. StopAssualt clears isColorChanging, and the next Update finds the flag false and both distances satisfied, so the wind-up starts again at once. If a charge ends at time 10.0, the next can begin a frame later. With the timer in the condition, the same charge leaves timeTo_checkAssualt at 12.0 and nothing starts before that.

Using the timer also changes the opening, because Start sets it too. Today a cube that wakes beside the shooter can charge in its first Update; afterwards it waits two seconds. I think that is what the assignment in Start is for, and the task asks for it, so I keep both assignments as they are and only make the check honour them.

The second problem is what Assualt does with its own tuning. It copies moveSpeed, cubeHeightMin and cubeHeightMax into locals, overwrites the fields through the wind-up, dash and ease-out, and writes the copies back at the end. Anything else that changes those fields in between is lost, since the copies were taken before the change.

RiseDuplicateLevel is such a writer. Suppose cubeHeightMin is 1.5 and a level is added during the wind-up. The multiplication by 0.7 lands on a half-blended value, the next pass of the loop overwrites it, and the end of the charge puts 1.5 back. The cube is now smaller but bounces on the floor height of the larger one. The right resting value is 1.05. The fixed speeds of levels 4 and 5 have the same trouble: a speed of 4 given mid-dash first slows the dash to 4 and is then replaced by the saved 3.

One way out would be for RiseDuplicateLevel to adjust the saved copies as well. That means promoting three locals to fields and having two methods agree on which set is live at each moment. I prefer to stop writing the resting fields during a charge at all. The charge then becomes a layer on top: assualtSpeed stands in for moveSpeed while isColorChanging is true, and assualtBlend says how far the bounce is pressed toward the charge range.

PangHeight is the natural place to apply the blend, because it turns the range into a height each frame. At blend 0, Mathf.Lerp returns the resting fields, so the ordinary bounce is what it is now. At blend 1 the floor is the larger of 1.1 and half the cube's scale, and the height range is 1, the same targets Assualt uses today. The landing check has to use the blended floor too. If it kept comparing with cubeHeightMin, then with a resting floor of 1.5 and a charge floor of 1.1, heights up to 1.65 would count as landings during the dash, and the landing sound would lose its meaning.

The charge numbers themselves stay put. The wind-up is still 2 s, or 1 s in the second phase, and the cube still stands still through it because assualtSpeed is 0. The aim is still taken once, after the wind-up. The dash speed is still three times the resting speed clamped to 12 to 18, so a moveSpeed of 3 gives 12. The ease-out still takes 0.4 s, but it now heads for the current moveSpeed, so a speed changed along the way is where it arrives.

The third problem is contact. Collide replaces direction with a vector away from the collider's centre, while the dash loop in Assualt watches only the clock. A cube that strikes the shooter 0.3 s into a 1.7 s dash therefore turns round and covers the remaining 1.4 s at 12 units per second, nearly 17 units in a direction nobody aimed at. If Collide clears isDashing, the loop exits on its next pass and the ease-out from 12 to 3 carries the cube about 3 units. That reads as a recoil.

I considered ending the dash only for the shooter or for walls. But the shared bounce code replaces the heading for whatever reaches it, so the aim is lost in every one of those cases, and one rule is easier to predict than a list of names. Clearing the flag during the wind-up or the ease-out does nothing, since only the dash loop reads it and the dash sets it afresh. If the child triggers report contact continuously and not just on entry, a dash begun while touching something would end at once; they probably report entry, but that deserves a check.

The colour fault is small but belongs here, because it is another thing a charge leaves behind. StopAssualt assigns gemColorFirst, the main cube's colour, to gemColorB and paints the small cube with it. A small cube that starts red inside a blue one is blue after its first charge and stays so. Start already reads the small cube's colour into gemColorB, so keeping a second baseline beside the first is enough.

StopAssualt is also the right place to return the layer to neutral, with isDashing false, assualtBlend 0 and assualtSpeed 0, next to the line that clears isColorChanging. A charge cut short through that method then leaves nothing to repair, whatever stage it was in. Before, an early stop would have stranded the enemy with a zeroed or tripled speed.

There is one difference for outside readers: moveSpeed and the two bounce fields no longer swing during a charge. They are public, so something could be sampling them to detect one, though I think that unlikely. Conversely, setting moveSpeed to 0 mid-dash no longer halts the dash; it takes effect through the ease-out. JHBossPangCube reaches this class through HitByExplosion, whose signature I have no reason to touch.

Tests should pin four things. No charge starts within two seconds of Start or of the previous charge's end, with the shooter at close range throughout. A Collide call during the dash brings the agent's speed back to moveSpeed after the ease-out, well before the shortest dash of 1.1 s would have run out. A level added in the wind-up leaves cubeHeightMin at 1.05 from 1.5 once the charge is over. And with two differently coloured cubes, each has its own starting colour back afterwards. Any existing test that expects a charge straight after spawning would have to advance the clock first.

@@ -61,11 +61,30 @@
 	Color gemColor;
 	Color gemColorB;
 	/// <summary>
-	/// The main cube's starting color. StopAssualt resets both the cube and the small cube to it.
+	/// The main cube's starting color. StopAssualt resets the cube to it.
 	/// </summary>
 	Color gemColorFirst;
-
+	/// <summary>
+	/// The small cube's starting color. StopAssualt resets the small cube to it.
+	/// </summary>
+	Color gemColorBFirst;
+
+	/// <summary>
+	/// Earliest time the next charge may start. Set in Start and again whenever a charge ends.
+	/// </summary>
 	float timeTo_checkAssualt;
+	/// <summary>
+	/// True only during the dash part of Assualt. Collide clears it, which ends the dash early.
+	/// </summary>
+	bool isDashing;
+	/// <summary>
+	/// How far the bounce is pressed from its resting range into the charge range, from 0 to 1.
+	/// </summary>
+	float assualtBlend;
+	/// <summary>
+	/// Used by Update in place of moveSpeed while a charge runs. moveSpeed keeps the resting speed.
+	/// </summary>
+	float assualtSpeed;
 	float timeOf_lastDirection;
 
 	public float damage;
@@ -102,6 +121,7 @@
 		gemColor = cube.renderer.material.color;
 		gemColorB = cube.transform.FindChild("small cube").renderer.material.color;
 		gemColorFirst = gemColor;
+		gemColorBFirst = gemColorB;
 		
 		timeOf_lastAudioPlay = Time.time;
 		timeTo_checkAssualt = Time.time + 2;
@@ -136,10 +156,10 @@
 
 	void Update()
 	{
-		if (!isColorChanging)
-		{
-			// A charge starts only while none is running and the shooter is both inside its
-			// noiseRange and closer than 5 units.
+		if (!isColorChanging && Time.time >= timeTo_checkAssualt)
+		{
+			// A charge starts only while none is running, the rest after the last one is over, and
+			// the shooter is both inside its noiseRange and closer than 5 units.
 			if (Vector3.Distance(transform.position, one.oneShooterRoot.myTransform.position) < one.oneShooterRoot.noiseRange)
 			{
 				if (Vector3.Distance(transform.position, one.oneShooterRoot.myTransform.position) < 5)
@@ -156,9 +176,9 @@
 		// Rotate Entire Objects -> backside rotation must be hidden
 		Quaternion targetDirection = Quaternion.LookRotation(direction);
 		float angleDistance = Quaternion.Angle(transform.rotation,targetDirection);
-		// Velocity is set directly every frame, so movement follows direction at moveSpeed at
-		// once. The facing only eases toward it.
-		myNavMeshAgent.velocity = direction * moveSpeed;
+		// Velocity is set directly every frame, so movement follows direction at once, at
+		// assualtSpeed during a charge and at moveSpeed otherwise. The facing only eases toward it.
+		myNavMeshAgent.velocity = direction * (isColorChanging ? assualtSpeed : moveSpeed);
 		transform.rotation = Quaternion.Lerp(transform.rotation, targetDirection, 2 * Time.deltaTime);
 
 		cube.localPosition = Vector3.up * cubeHeight;
@@ -210,16 +230,13 @@
 	{
 		isColorChanging = true;
 
-		// The speed is saved and zeroed so the cube winds up in place.
-		float moveSpeedBefore = moveSpeed;
-		moveSpeed = 0;
+		// cubeHeightMin, cubeHeightMax and moveSpeed are only read during a charge. The charge acts
+		// through assualtBlend and assualtSpeed, so a change to the resting values meanwhile is kept.
+		isDashing = false;
+		assualtBlend = 0;
+		// Zero speed makes the cube wind up in place.
+		assualtSpeed = 0;
 		audio.PlayOneShot(audioClips[AudioCode.assualt.GetHashCode()]);
-
-		float fromHeightMin = cubeHeightMin;
-		// The bounce floor drops to the larger of 1.1 and half the cube's scale. For example,
-		// scale 3 gives 1.5.
-		float toHeightMin = Mathf.Max(1.1f, cube.localScale.x * 0.5f);
-		float fromHeightMax = cubeHeightMax;
 
 		// The wind-up lasts 2 s, or 1 s once the boss manager's hitPoint is at or below
 		// hpForPhase2.
@@ -231,48 +248,42 @@
 
 		for (float f = 0; f < delayB; f += Time.deltaTime)
 		{
-			cubeHeightMin = Mathf.Lerp(fromHeightMin, toHeightMin, f / delayB);
-			cubeHeightMax = Mathf.Lerp(fromHeightMax, 1, f / delayB);
+			assualtBlend = f / delayB;
 			rotateSpeed = rotateSpeedBase * 4;
 			yield return null;
 		}
-		cubeHeightMin = toHeightMin;
-		cubeHeightMax = 1;
-
-		// The heading is aimed at the shooter once, at the end of the wind-up. Collide can still
-		// change it during the charge.
+		assualtBlend = 1;
+
+		// The heading is aimed at the shooter once, at the end of the wind-up. A bounce in Collide
+		// replaces it and ends the dash.
 		direction = shrt.myTransform.position - transform.position;
 		direction.y = 0;
 		direction.Normalize();
 		timeOf_lastDirection = Time.time;
 
-		// The charge speed is triple the saved speed, clamped to 12–18. A saved speed of 3 becomes
-		// 12, and 5 becomes 15.
-		float moveSpeedAssualt = Mathf.Clamp(moveSpeedBefore * 3, 12f, 18f);
-		moveSpeed = moveSpeedAssualt;
-
-		float timeTo_stopAssualt = 0;
-		timeTo_stopAssualt = Time.time + Random.Range(1.1f, 2.1f);
-		while (Time.time < timeTo_stopAssualt)
+		// The dash speed is triple the resting speed, clamped to 12–18. A resting speed of 3
+		// becomes 12, and 5 becomes 15.
+		float dashSpeed = Mathf.Clamp(moveSpeed * 3, 12f, 18f);
+		assualtSpeed = dashSpeed;
+
+		// The dash runs until its time is up or Collide clears isDashing.
+		isDashing = true;
+		float timeTo_stopAssualt = Time.time + Random.Range(1.1f, 2.1f);
+		while (isDashing && Time.time < timeTo_stopAssualt)
 			yield return null;
-
-		// Reads moveSpeed again so the ease-out starts from whatever speed is in effect at this
-		// point.
-		moveSpeedAssualt = moveSpeed;
+		isDashing = false;
+
+		// The recovery eases toward the current moveSpeed, which may have changed since the start.
 		float delay = 0.4f;
 		for (float f = 0; f < delay; f += Time.deltaTime)
 		{
-			cubeHeightMin = Mathf.Lerp(toHeightMin, fromHeightMin, f / delay);
-			cubeHeightMax = Mathf.Lerp(1, fromHeightMax, f / delay);
-			moveSpeed = Mathf.Lerp(moveSpeedAssualt, moveSpeedBefore, f / delay);
+			assualtBlend = 1 - f / delay;
+			assualtSpeed = Mathf.Lerp(dashSpeed, moveSpeed, f / delay);
 			rotateSpeed = rotateSpeedBase * 2;
 			yield return null;
 		}
-		cubeHeightMin = fromHeightMin;
-		cubeHeightMax = fromHeightMax;
-		moveSpeed = moveSpeedBefore;
-
-		// Runs last, after every value is restored, so Update cannot start a new charge earlier.
+
+		// Runs last, so Update cannot start a new charge earlier.
 		StopAssualt();
 	}
 
@@ -280,9 +291,13 @@
 	{
 		gemColor = gemColorFirst;
 		cube.renderer.material.color = gemColor;
-		gemColorB = gemColorFirst;
+		gemColorB = gemColorBFirst;
 		cube.transform.FindChild("small cube").renderer.material.color = gemColorB;
 
+		// With these cleared, Update and PangHeight use the resting speed and bounce range again.
+		isDashing = false;
+		assualtBlend = 0;
+		assualtSpeed = 0;
 		isColorChanging = false;
 		timeTo_checkAssualt = Time.time + 2;
 		StopCoroutine("Assualt");
@@ -322,11 +337,16 @@
 			}
 
 			float radian = degree * Mathf.Deg2Rad;
-			// The height sits at cubeHeightMin at phases 0 and 180 and peaks at
-			// cubeHeightMin+cubeHeightMax at phases 90 and 270.
-			cubeHeight = cubeHeightMin + Mathf.Abs(Mathf.Sin(radian) * cubeHeightMax);
+			// A charge presses the bounce floor toward the larger of 1.1 and half the cube's scale,
+			// and the bounce range toward 1. For example, scale 3 gives a floor of 1.5.
+			float assualtHeightMin = Mathf.Max(1.1f, cube.localScale.x * 0.5f);
+			float heightMin = Mathf.Lerp(cubeHeightMin, assualtHeightMin, assualtBlend);
+			float heightMax = Mathf.Lerp(cubeHeightMax, 1, assualtBlend);
+			// The height sits at heightMin at phases 0 and 180 and peaks at heightMin+heightMax at
+			// phases 90 and 270.
+			cubeHeight = heightMin + Mathf.Abs(Mathf.Sin(radian) * heightMax);
 			// Any height within 10% of the floor counts as a landing.
-			if (cubeHeight < cubeHeightMin * 1.1f)
+			if (cubeHeight < heightMin * 1.1f)
 			{
 				//hit ground
 				if (Time.time > timeOf_lastAudioPlay + 1)
@@ -416,6 +436,8 @@
 			// The picking child grows 1.4× while its parent shrinks 0.7×, so its world size
 			// changes only by 0.98 per step.
 			cube.FindChild("forPicking").localScale *= 1.4f;
+			// The bounce and speed fields hold resting values even during a charge, so a level
+			// gained in the middle of one still applies after it ends.
 			cubeHeightMin *= 0.7f;
 
 			// Below level 3 the bounce gets 10% taller. From level 3 on, it is scaled randomly
@@ -505,6 +527,9 @@
 		ab.SetActive(true);
 
 		audio.PlayOneShot(audioClips[AudioCode.divide.GetHashCode()]);
+		// The bounce replaces the aimed heading, so a dash in progress ends here and Assualt goes
+		// on to its recovery.
+		isDashing = false;
 		//roomMove
 		direction = transform.position - thisCollider.bounds.center;
 		direction.y = 0;
